In the circular layout dialog, the connector type list stays usable after the convert connectors box is cleared, yet whatever is picked there is silently ignored. The list should be available only while its choice counts, so users are not misled. Returned arguments must stay the same.

GetConnectorType reads the combo box only when convertConnectorsCheckBox is checked. Otherwise, as its comment says, the result is the enum's zero value no matter what the combo box shows. That rule lives only in this method, which matters when values are collected. The check box setup covers size, tab index, text and back colour but subscribes to no event, so clearing the box gives the user no sign that the list has stopped counting. Someone can clear it, carefully pick a style, press OK and get a layout that disregards the pick.

I want the combo box's Enabled state to follow the check box through its CheckedChanged event. The alternative would be to honour the combo box even when the box is cleared, but that would change what the command receives and make the check box meaningless. Hiding the list would leave a hole in the layout, and resetting its selection would throw away a choice the user may want back. Disabling it keeps the selection and shows plainly that it does not apply.

Take a user who clears the box and then tries to pick another style. Today the list accepts the pick and GetConnectorType still returns the zero value. With the change, Checked is false, so Enabled becomes false, the pick cannot be made, and the returned value is that same zero value. If the user ticks the box again, Enabled becomes true, the earlier selection is still there, and GetConnectorType returns it as before.

CheckedChanged fires only on a change, so the state the dialog opens in has to agree already: a ticked box next to an enabled list. That is probably how the controls start out, but it is worth checking. A test should toggle the box off and on, asserting that Enabled follows each time and that the selected style survives. It should also pin the returned style for both states, since only the dialog's behaviour is meant to differ. The comment in GetConnectorType should mention the disabled list too, so the two halves of the rule stay connected for the next reader.

@@ -91,10 +91,22 @@
 			return argumentList;
 		}
 
+		/// <summary>
+		/// Keeps the connector type selectable only while connectors are to be converted, because
+		/// GetConnectorType ignores the selection otherwise.
+		/// </summary>
+		/// <param name="sender">The caller of this event handler.</param>
+		/// <param name="e">The event arguments.</param>
+		private void ConvertConnectorsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			connectorTypeComboBox.Enabled = convertConnectorsCheckBox.Checked;
+		}
+
 		private LineStyle GetConnectorType()
 		{
 			// When the check box is cleared, this returns the enum's zero value, whatever the
-			// combo box shows.
+			// combo box shows. The combo box is disabled in that state, but it keeps its
+			// selection for when the check box is ticked again.
 			if(convertConnectorsCheckBox.Checked)
 				return connectorTypeComboBox.GetSelectedObjectItemValue<LineStyle>();
 			else
@@ -246,6 +258,7 @@
 			convertConnectorsCheckBox.TabIndex = 6;
 			convertConnectorsCheckBox.Text = "##ConvertConnectors";
 			convertConnectorsCheckBox.UseVisualStyleBackColor = true;
+			convertConnectorsCheckBox.CheckedChanged += ConvertConnectorsCheckBox_CheckedChanged;
 			// 
 			// connectorTypeComboBox
 			//
